On the container screen a move can't be reversed in one step. After an accidental Take All, or a Put of the wrong thing, the player has to hunt for each item and send it back by hand.

Let the player undo moves between the open container and their inventory, latest first, with Take All counting as one move. The visible list should be correct afterwards. Food, water and wood that became plain totals stay with the player. Moves are forgotten when the container closes. Menus should be able to offer undo from a button, greyed out when there is nothing to reverse; menus without one must keep working.

The three transfer calls all do their work and then forget it. TakeItem hands the item to PlayerInventory.AddItem and returns true, TakeAllItems loops over everything the container gave up and does the same, and PutItem removes one item from the player and adds it to the container. The only thing left behind is a boolean for the caller. Once Take All has run, nothing records which of the player's items came from this container, so any way back has to be worked out by the player.

The need is sharpest for Take All, because one click can mix many items into a list that already had others in it. Reversing it through what exists means picking out each item by name and putting it back singly. So the missing piece is memory of each move, plus one operation that plays the latest move backwards.

This class is the right place for that memory. It already holds openContainer, and it is where both directions of transfer pass through. Putting the record in PlayerInventory or in the container would give each side only half of the story, and neither side is told every time the screen opens or closes.

I store names rather than item references. PutItem already identifies an item by comparing tempItem.name with the requested name and taking the first match, and the container's TakeItem is also asked by name. If I kept references, a duplicate could break the chain: the container holds one rope, the player puts in a second, and undoing that may hand back the first rope. An older record pointing at the second object would then fail to match, although the player plainly has a rope. Names follow the same rule the screen already uses.

The record is a stack rather than a single slot. A player who takes three items one by one and then thinks better of it wants three undos, and a stack gives that at no real extra cost. Each entry holds a direction and a list of names, so Take All becomes one entry and comes back in one step.

Resources need care. AddItem probably turns food, water and wood into counters instead of list entries, and the calls used here offer no way to turn a counter back into an item. So after each AddItem I look at whether the item really sits in the player's list, and only then note its name. A take that only raised a counter leaves no entry, and the next undo reaches the move before it. I prefer that to an undo click that silently does nothing.

Take a container holding a rope and a water item, with a lamp in the player's list. Today Take All leaves the player with lamp and rope plus a higher water total, returns true, and that is the end of it. With the new behaviour the same call still returns true and gives the same result, but the history now holds one entry with the single name rope. Undoing it removes the rope from the player and adds it to the container; the lamp and the water total are untouched.

The other direction works like this: the player puts the lamp in, and the entry says the move went to the container with the name lamp. Undo asks the container for lamp and passes the non-null result to AddItem. A second undo then reaches the Take All entry below it. Undo calls the underlying moves directly and never records, so repeated clicks walk back through the history instead of bouncing between two states.

The search and move inside PutItem becomes a private helper that takes the container and the name. PutItem and undo both need exactly that sequence, including removing the item from the player before adding it to the container so it is never held twice. PutItem still returns true only when a match was found and moved, and false otherwise, so its callers get the same answers.

The history has to live exactly as long as the open container. A leftover entry would let an undo push items from one container into the next. CloseContainer empties it, and so does OpenContainer; the second covers a container object that vanished without a proper close, and it also puts the button in the right state at the start. Recording refuses to push when openContainer is null, because a container may react to being emptied by closing the screen during the take itself. For the same reason undo keeps a local reference to the container while it works.

After an undo the visible list would be stale, so I redraw it. putMode says which list the player is looking at: the player's items when it is true, the container's contents when it is false. I call DisplayItems on that list only, rather than going through DisplayContainerContents, since that method also loads a panel and disables controls, and neither has changed. Both list fields are checked for null before use, and the container's contents are read only if a container is still open.

For the interface I add an optional Button, and the file already imports UnityEngine.UI. Its interactable flag follows whether the history has entries, and a null button is simply skipped, so menus that never set it behave as before. I leave the click to be wired where the menu is built; the scene code already passes SwitchContainerMode straight to AddListener. That is why undo returns void: a method returning bool cannot be handed to AddListener directly.

One thing still has to be checked elsewhere. The list panel calls TakeAllItems here, and it may close the screen straight afterwards. If it does, that Take All is forgotten along with everything else and the button has nothing to offer, which would be a decision for that caller. Reading the player's list after a take is also new, so I tolerate a null list there rather than let taking start to depend on it.

A test should pin down that a Take All with two listed items comes back in one undo, that a mixed take returns only the listed items, and that a put followed by an undo leaves the item with the player and not in the container. It should also check that two undos reverse two moves in the right order, that an undo with no history or no open container changes nothing, that opening a second container starts with an empty history, and that the button's state follows along in each case.

@@ -5,7 +5,8 @@
  * and the PlayerInventory singleton, and return false when no container is open or nothing moved.
  * putMode decides whether the list shows the container's items or the player's. openContainer is
  * the state all of these share, so OpenContainer has to run before the transfer calls and
- * SwitchContainerMode.
+ * SwitchContainerMode. Transfers are remembered while the container stays open, and
+ * UndoLastTransfer reverses the latest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,27 @@
     public Text playerWaterAmountLabel;
     public Text playerDownAmountLabel;
     public Text playerWoodAmountLabel;
+
+    /// <summary>
+    /// Optional button for undoing moves. It is interactable only while there is a move to
+    /// reverse. Its click has to be connected to UndoLastTransfer where the menu is set up.
+    /// </summary>
+    public Button undoButton;
+
+    /// <summary>
+    /// One move between the container and the player. Items are kept by name, which is how
+    /// TakeItem and PutItem find them.
+    /// </summary>
+    private class Transfer
+    {
+        public bool toPlayer;
+        public List<string> itemNames;
+    }
+
+    /// <summary>
+    /// Moves made since the container was opened, latest on top.
+    /// </summary>
+    private Stack<Transfer> transferHistory = new Stack<Transfer>();
 
     /// <summary>
     /// True while the player's items are listed for putting. Each OpenContainer resets it to false.
@@ -177,6 +199,8 @@
         // be null, because its contents are read straight after.
         openContainer = openedContainer;
         putMode = false;
+        transferHistory.Clear();
+        UpdateUndoButton();
         DisplayContainerContents(openContainer.contents);
     }
 
@@ -220,6 +244,10 @@
             ControlManager.ControlType.ActiveSense
         });
 
+        // Moves belong to the container that was open, so they must not reach the next one.
+        transferHistory.Clear();
+        UpdateUndoButton();
+
         inventoryOpen = false;
     }
 
@@ -234,7 +262,9 @@
             Item takenItem = openContainer.TakeItem(itemName);
             if (takenItem != null)
 			{
-                Singleton<PlayerInventory>.instance.AddItem(takenItem);
+                List<string> listedNames = new List<string>();
+                GiveToPlayer(takenItem, listedNames);
+                RecordTransfer(true, listedNames);
                 return true;
             }
 		}
@@ -252,10 +282,13 @@
             List<Item> takenItems = openContainer.TakeAllItems();
             if (takenItems != null)
 			{
+                // Everything taken here is recorded as one move, so one undo returns it all.
+                List<string> listedNames = new List<string>();
                 foreach (Item item in takenItems)
 				{
-                    Singleton<PlayerInventory>.instance.AddItem(item);
+                    GiveToPlayer(item, listedNames);
                 }
+                RecordTransfer(true, listedNames);
                 return true;
 			}
 		}
@@ -276,27 +309,121 @@
 
         if (openContainer != null)
 		{
-            // Remove item from player inventory
-            Item itemToPut = null;
-            foreach (Item tempItem in Singleton<PlayerInventory>.instance.playerInventory)
-			{
-                if (tempItem.name == itemName)
-				{
-                    itemToPut = tempItem;
-                    break;
-				}
-			}
-
-            if (itemToPut != null)
-			{
-                // The item is removed from the player before being added to the container, so it
-                // is never held in both.
-                Singleton<PlayerInventory>.instance.RemoveItem(itemToPut);
-                openContainer.AddItem(itemToPut);
+            if (MoveToContainer(openContainer, itemName))
+            {
+                RecordTransfer(false, new List<string> { itemName });
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reverses the latest recorded move and redraws the shown list. Calling it again reverses the
+    /// move before that. Resources that became counters are not recorded, so they stay with the
+    /// player. Does nothing when no container is open or no move is left.
+    /// </summary>
+    public void UndoLastTransfer()
+    {
+        if (openContainer == null || transferHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Kept locally, in case taking the last item out closes the screen.
+        Container container = openContainer;
+        Transfer lastTransfer = transferHistory.Pop();
+
+        foreach (string itemName in lastTransfer.itemNames)
+        {
+            if (lastTransfer.toPlayer)
+            {
+                MoveToContainer(container, itemName);
+            }
+            else
+            {
+                Item returnedItem = container.TakeItem(itemName);
+                if (returnedItem != null)
+                {
+                    Singleton<PlayerInventory>.instance.AddItem(returnedItem);
+                }
+            }
+        }
+
+        UpdateUndoButton();
+        RedrawShownList();
+    }
+
+    // Moves the player's first item with a matching name. Returns false when there is none.
+    private bool MoveToContainer(Container container, string itemName)
+    {
+        Item itemToPut = null;
+        foreach (Item tempItem in Singleton<PlayerInventory>.instance.playerInventory)
+        {
+            if (tempItem.name == itemName)
+            {
+                itemToPut = tempItem;
+                break;
+            }
+        }
+
+        if (itemToPut == null)
+        {
+            return false;
+        }
+
+        // The item is removed from the player before being added to the container, so it
+        // is never held in both.
+        Singleton<PlayerInventory>.instance.RemoveItem(itemToPut);
+        container.AddItem(itemToPut);
+        return true;
+    }
+
+    // Adds the item to the player, and its name to listedNames if it ended up in the player's
+    // list. Resource types become counters and cannot be handed back, so they are left out.
+    private void GiveToPlayer(Item item, List<string> listedNames)
+    {
+        Singleton<PlayerInventory>.instance.AddItem(item);
+
+        List<Item> playerItems = Singleton<PlayerInventory>.instance.playerInventory;
+        if (playerItems != null && playerItems.Contains(item))
+        {
+            listedNames.Add(item.name);
+        }
+    }
+
+    private void RecordTransfer(bool toPlayer, List<string> itemNames)
+    {
+        // The container may have been closed by the move itself, and then there is no way back.
+        if (openContainer != null && itemNames.Count > 0)
+        {
+            transferHistory.Push(new Transfer { toPlayer = toPlayer, itemNames = itemNames });
+            UpdateUndoButton();
+        }
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = transferHistory.Count > 0;
+        }
+    }
+
+    // Only the entries change, so the panel and the player controls are left as they are.
+    private void RedrawShownList()
+    {
+        if (putMode)
+        {
+            if (playerContainerItemList != null)
+            {
+                playerContainerItemList.DisplayItems(Singleton<PlayerInventory>.instance.playerInventory);
+            }
+        }
+        else if (containerContentsItemList != null && openContainer != null)
+        {
+            containerContentsItemList.DisplayItems(openContainer.contents);
+        }
     }
 
     /// <summary>
